Remove-HardDisk asks for confirmation once for the whole set of disks, so an operator who spots one wrong disk has to decline everything. The question also reads the same whether or not -DeletePermanently is given, which hides the more destructive case, and disks from different virtual machines can share a name. Let each disk be accepted or declined on its own, tell equal names in one set apart, and say so when the disk will be deleted permanently. All answers should be collected before the first removal. -WhatIf should likewise report each disk separately. A single disk without -DeletePermanently keeps today's wording.

At present DoWork turns the incoming list into operandsList, upcasts that to a list of NamedObject, and hands the whole list to FormattingHelper.NamesToString. The result goes into a single ShouldProcess call with _opName as the action. If the answer is no, the method returns the empty taskList; if it is yes, the loop goes over every entry of operandsList. There is nothing between those two outcomes.

That is awkward for a cmdlet that takes an array and pipeline input. The person at the prompt sees all the names at once and may notice that one of them should stay. The only safe answer is then to decline the lot, rebuild the selection and run the command again. PowerShell already offers Yes to All and No to All as answers to ShouldProcess, but with one call for the set those choices have nothing to act on within it.

The second gap is the action text. It is _opName in every case, and _deletePermanently plays no part in the condition. Someone who recalls a command from history with -DeletePermanently still on it gets the same question as someone who only wants to detach a disk. The switch is the most consequential thing about the call, so the confirmation is where it ought to show up. The same holds for -WhatIf, because ShouldProcess produces that message from the same two strings.

I want one ShouldProcess call per disk, and the main design question is where to put it. The obvious spot is the top of the existing foreach, just before each removal. I decide against that. If the operator interrupts the command at the third question, the first two disks are already gone and the tasks gathered in taskList never get returned. Asking everything first means an interruption at any question leaves all the disks in that list alone.

There is a second reason to keep the questions out of the loop. Its body is a try block, and the handler at its end writes whatever it catches as a non-terminating error. ShouldProcess can throw when the pipeline is being stopped, and a stop request must not be reported as a failed disk and followed by the next one. So ConfirmRemoval runs before the loop, outside any try in DoWork, and returns only the accepted disks. The loop then walks confirmedList and its body needs no change.

For the target text I keep using NamesToString, fed with a one-element list built through the same UpcastList call as today, so a lone disk is described just as it is now. Names alone are not enough for a larger set, because two virtual machines may each have a disk called Hard disk 1. The virtual machine name would be the best label, but I would have to check what HardDiskInterop exposes before relying on that. A position in the list, in the same order as the input to ConfirmRemoval, is available without any such assumption and lets the operator match a question to the selection they passed.

Take three disks named Hard disk 1, Hard disk 1 and Hard disk 2, without the switch. Today there is one question whose target covers all three names, and declining leaves confirmed work at zero. With the new lines there are three questions, whose targets are the formatted name followed by (1 of 3), (2 of 3) and (3 of 3). Answering yes, no, yes puts the first and third into confirmedList, and the loop handles those two. The second is never touched.

Now take a single disk called Hard disk 1 with -DeletePermanently. Today the target is its formatted name and the action is plain _opName. Afterwards the target is the same, because a total of 1 gets no number, and the action is _opName followed by (deletes the disk permanently). Without the switch both strings equal the present ones. I build the action into a local value and leave _opName itself alone, since the base class probably uses it for other things.

The suffix is an English constant in the class, while the operation name probably comes from a resource table. The table would be the better home eventually, but asking for a key that does not exist there yet is riskier than a literal. Passing _opName as a format argument also means any braces in it are harmless.

A few edge cases follow from the shape of the helper. An empty list yields no questions and an empty result, where today ShouldProcess is still called with an empty set of names. Under -WhatIf every call returns false, so there is one message per disk and the loop has nothing to do. With -Confirm:$false every call returns true and all disks go through in their original order, so unattended scripts remove what they remove now. The count covers the list DoWork receives; if disks arrive one at a time, no number appears.

Tests should pin the mixed answer first: three disks, the middle one declined, and removal requested only for the other two. Another should check that no removal starts before the last question is answered. Then come the texts: a single disk with and without the switch, and two disks with equal names giving different targets. A last one should confirm that declining everything returns an empty task list. The header comment and the field comment describe the old single confirmation or every disk being passed on, so both need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Removes the hard disks given in -HardDisk or through the pipeline from their virtual machines,
  * and passes the -DeletePermanently switch on to the device service. The disks reach DoWork
- * through the GetMoListFromCmdletParameter hook as a core interop list. After one confirmation for
- * the whole set, each disk is removed in its own RemoveVirtualDevice call. A failure on one disk
- * is written as a non-terminating error, and the remaining disks are still processed.
+ * through the GetMoListFromCmdletParameter hook as a core interop list. Every disk is confirmed on
+ * its own, and all answers are collected before the first removal. Each confirmed disk is then
+ * removed in its own RemoveVirtualDevice call. A failure on one disk is written as a
+ * non-terminating error, and the remaining confirmed disks are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
    [Cmdlet(VerbsCommon.Remove, "HardDisk", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    public class RemoveHardDisk : BaseCmdlet
    {
+      /// <summary>
+      /// Confirmation target for a disk that is one of several. Disks of different virtual
+      /// machines can share a name, so the position tells them apart.
+      /// </summary>
+      private const string NumberedTargetFormat = "{0} ({1} of {2})";
+      /// <summary>
+      /// Confirmation action when -DeletePermanently is given.
+      /// </summary>
+      private const string PermanentActionFormat = "{0} (deletes the disk permanently)";
+
       private HardDisk[] _hardDiskList;
       /// <summary>
       /// The switch is false unless -DeletePermanently is given. DoWork passes it to
-      /// RemoveVirtualDevice for every disk.
+      /// RemoveVirtualDevice for every confirmed disk, and the confirmation text mentions it.
       /// </summary>
       private SwitchParameter _deletePermanently;
 
@@ -38,6 +49,10 @@
          set { _hardDiskList = value; }
       }
 
+      /// <summary>
+      /// Passed on to the device service. When it is set, the confirmation of each disk says that
+      /// the disk is deleted permanently.
+      /// </summary>
       [Parameter]
       public SwitchParameter DeletePermanently
       {
@@ -66,15 +81,14 @@
       {
          var taskList = new List<TaskInterop>();
          List<HardDiskInterop> operandsList = CommonUtil.DowncastList<VIObjectCoreInterop, HardDiskInterop>((CommonUtil.NullToDefault(moList)));
-         List<NamedObject> operands = CommonUtil.UpcastList<HardDiskInterop, NamedObject>(operandsList);
 
-         // One prompt lists all disk names. Declining returns the empty list before any disk is
-         // processed.
-         if (!ShouldProcess(FormattingHelper.NamesToString(operands), _opName)) return taskList;
+         // All questions are asked before any disk is processed. Declined disks are left out, and
+         // declining every disk returns the empty list.
+         List<HardDiskInterop> confirmedList = ConfirmRemoval(operandsList);
 
-         // Each disk is handled separately, so with three disks where the second fails, the first
-         // and third are still removed and their tasks are returned.
-         foreach (var operand in operandsList)
+         // Each disk is handled separately, so with three confirmed disks where the second fails,
+         // the first and third are still removed and their tasks are returned.
+         foreach (var operand in confirmedList)
          {
             try
             {
@@ -97,5 +111,36 @@
          }
          return taskList;
       }
+
+      /// <summary>
+      /// Asks about each disk in turn and returns the accepted ones in their original order.
+      /// </summary>
+      private List<HardDiskInterop> ConfirmRemoval(List<HardDiskInterop> disks)
+      {
+         var confirmed = new List<HardDiskInterop>();
+         string action = GetConfirmationAction();
+         for (int i = 0; i < disks.Count; i++)
+         {
+            if (ShouldProcess(GetConfirmationTarget(disks[i], i + 1, disks.Count), action))
+            {
+               confirmed.Add(disks[i]);
+            }
+         }
+         return confirmed;
+      }
+
+      private string GetConfirmationAction()
+      {
+         return _deletePermanently ? string.Format(PermanentActionFormat, _opName) : _opName;
+      }
+
+      private static string GetConfirmationTarget(HardDiskInterop disk, int position, int total)
+      {
+         var single = new List<HardDiskInterop> { disk };
+         string name = FormattingHelper.NamesToString(CommonUtil.UpcastList<HardDiskInterop, NamedObject>(single));
+
+         // A lone disk needs no number.
+         return total > 1 ? string.Format(NumberedTargetFormat, name, position, total) : name;
+      }
    }
 }
